When a worn part cannot be placed on its slot, the log does not say why. A slot name in config that matches nothing puts the part on the character root with no warning, and each lookup fills the log with slot names. A character without a CommonSlotBind breaks part creation. A slot the code does not handle gets the same warning as one left unassigned.

Each failure should give a warning stating its cause and the kind of part, with a hint when only the name's case is wrong, and the part should still appear on the root. Blank names stay quiet.

The two lookups in this class fail in different ways, and neither helps the person who has to fix the config or the prefab. GetCommonSlotType returns CommonSlot.None for any name it does not recognise and says nothing about it. GetCommonSlot has one warning, which carries the object name and the slot but no cause. Both already settle on attaching to the root when something is wrong, so the placement policy exists; what is missing is the explanation, and in one case the fallback itself.

Take the name lookup first. With slotName "BodyTop", the present loop compares each member name exactly, finds no match because the member is bodyTop, and returns None. None is also a legitimate value meaning the root, so nothing later can tell that a mistake was made. FashionOther stores this result and passes it to GetCommonSlot, so a mistyped config row simply puts the part at the wrong place. This method is the last point in this class where the original string is still known, so the warning belongs here.

The same loop calls Debug.Log for every member it visits before finding a match. Those lines report nothing about a failure, and they would surround the new warning with noise on each lookup. I drop that call as part of this work, because a message that gets buried is hardly better than no message. It is the only output a successful lookup loses.

For "BodyTop" I want the warning to be directly useful, so the loop remembers a member whose name is equal when case is ignored and offers it as a hint. The new result is still None, but the log now quotes 'BodyTop' and suggests bodyTop. For a name such as "bodyTpo" there is no such member, so the warning quotes the name without a hint. I considered accepting the case-insensitive match outright. That would move parts whose config is wrong today and loosen a rule the header comment states plainly, so I keep the exact match and only explain it.

A blank or null name needs a decision. Today it yields None without complaint, and a config row that leaves the slot empty probably means exactly that: no particular slot. Warning there could flood the log for valid rows, so I leave it quiet. The name "None" matches the enum member inside the loop and returns early, so it is quiet too. string.Equals accepts a null argument, so the extra comparison is safe for a null name.

In GetCommonSlot, the component is fetched and nothing checks whether it was found. The comment above it says the object must carry a CommonSlotBind for every slot other than None, so a character without one most likely ends in a NullReferenceException inside the switch, naming neither the object nor the slot. With bodyTop and no component, the new code warns that CommonSlotBind is missing and returns the root transform. FashionCap and FashionBoots attach to whatever transform this method returns, so they now get a usable one instead of an exception. With None the check is skipped, since that slot never needs the component.

I prefer the fallback to throwing a clearer exception, because the method already chooses it for a slot object that is missing, and its comment gives the reason: the part still appears instead of the call failing. A missing component is the same situation one level up, and treating it differently would be hard to justify. The cost is that a caller relying on the exception no longer sees it, which is why the warning has to be specific.

The existing warning also merges two unrelated causes. A slot object that is unassigned or destroyed is a prefab problem, whereas a value with no case, such as GunDecorateBack, is a gap in this code. On a character that has the component, GunDecorateBack today leaves slotObject null and produces the general text. A default branch now gives it its own reason and sets the root directly, so the later check does not warn a second time. That later check then covers only the prefab problem, and I correct its comment to match.

All three GetCommonSlot failures go through one small private method, so the wording stays uniform. It keeps the current opening with the object name and slot, then appends the part kind, the reason and the fact that the root is used. The part kind comes from GetType().Name, which identifies the concrete subclass without depending on what FashionData contains. I stay with Log.Warning, the level already used here, because the part is still shown.

Tests should pin that "bodyTop" returns bodyTop with no output, that "BodyTop" returns None with one warning containing both spellings, and that null and empty names return None silently. For GetCommonSlot they should cover an object without CommonSlotBind, once with bodyTop and once with None, then an unassigned slot and GunDecorateBack on an object that has the component. Each should return the root transform, and every case but None should log exactly one warning with its own reason.

@@ -2,10 +2,11 @@
  * Abstract base for one worn model part. It holds the character root (Parent), the slot to attach
  * to and the fashion data, and leaves loading and removal to subclasses through CreateFashion and
  * Destroy. Subclasses find where to attach by calling GetCommonSlot, which reads the
- * CommonSlotBind on Parent and falls back to Parent itself. GetCommonSlotType turns a config slot
- * name into the enum by comparing member names, so config strings must match the spelling and case
- * exactly. The created object goes into the public fashion field, which FashionMgr reads directly
- * when destroying.
+ * CommonSlotBind on Parent and falls back to Parent itself, with a warning that gives the cause.
+ * GetCommonSlotType turns a config slot name into the enum by comparing member names, so config
+ * strings must match the spelling and case exactly; a name that matches nothing is warned about.
+ * The created object goes into the public fashion field, which FashionMgr reads directly when
+ * destroying.
  */
 using ETModel;
 using System;
@@ -54,17 +55,29 @@
         /// <returns></returns>
         public CommonSlot GetCommonSlotType(string slotName)
         {
+            string nearName = null;
             // Enum.GetValues walks every member and the first exact name match wins; for example
             // "bodyTop" gives bodyTop, but "BodyTop" matches nothing.
             foreach (CommonSlot type in Enum.GetValues(typeof(CommonSlot)))
             {
-                Debug.Log(type.ToString());
-                if (type.ToString() == slotName)
+                string typeName = type.ToString();
+                if (typeName == slotName)
                 {
                     return type;
                 }
+                // Only a hint for the warning below; a name in the wrong case still does not match.
+                if (string.Equals(typeName, slotName, StringComparison.OrdinalIgnoreCase))
+                {
+                    nearName = typeName;
+                }
             }
-            // An unknown name yields None, so the part attaches to the root object.
+            // An unknown name yields None, so the part attaches to the root object. A blank name
+            // asks for no slot at all and stays quiet.
+            if (!string.IsNullOrEmpty(slotName))
+            {
+                string hint = nearName == null ? "" : $", 是否应为 '{nearName}' (区分大小写)";
+                Log.Warning($"未知的挂点名字 '{slotName}'{hint}   fashion:{GetType().Name}   改挂到根节点");
+            }
             return CommonSlot.None;
         }
         /// <summary>
@@ -72,9 +85,14 @@
         /// </summary>
         public Transform GetCommonSlot(GameObject gameObject, CommonSlot slot)
         {
-            // The object must carry a CommonSlotBind for every slot other than None; FashionMgr
-            // only logs an error when it is missing.
+            // Every slot other than None is read from the CommonSlotBind. Without that component
+            // the part goes to the root, like any other slot that cannot be found.
             var slotbind = gameObject.GetComponent<CommonSlotBind>();
+            if (slotbind == null && slot != CommonSlot.None)
+            {
+                WarnSlotFallback(gameObject, slot, "缺少 CommonSlotBind 组件");
+                return gameObject.transform;
+            }
             GameObject slotObject = null;
             switch (slot)
             {
@@ -145,12 +163,16 @@
                         slotObject = gameObject;
                         break;
                     }
+                default:
+                    // A value with no case above, such as GunDecorateBack.
+                    WarnSlotFallback(gameObject, slot, "该挂点类型未处理");
+                    slotObject = gameObject;
+                    break;
             }
-            // Unity's overloaded bool check treats a destroyed slot object as missing too, as it
-            // does a value with no case, such as GunDecorateBack.
+            // Unity's overloaded bool check treats a destroyed slot object as missing too.
             if (!slotObject)
             {
-                Log.Warning($"找不到挂点, {gameObject.name}" + "   slot:" + slot);
+                WarnSlotFallback(gameObject, slot, "挂点未绑定或已销毁");
                 // Falling back to the root means the part still appears at the object's origin
                 // instead of the call failing.
                 slotObject = gameObject;
@@ -164,5 +186,14 @@
         public abstract void CreateFashion(int layer = (int)LayerEnum.UI);
 
         public abstract void Destroy();
+
+        /// <summary>
+        /// 挂点不可用时的统一警告, reason 说明具体原因
+        /// </summary>
+        private void WarnSlotFallback(GameObject gameObject, CommonSlot slot, string reason)
+        {
+            Log.Warning($"找不到挂点, {gameObject.name}" + "   slot:" + slot
+                + $"   fashion:{GetType().Name}   {reason}, 改挂到根节点");
+        }
     }
 }
